On CPUs that report CCD temperatures, the core temperature summary counts each CCD sensor as a core. A chip with two CCD readings and no per-core ones is described as having 2 cores, and where both kinds exist the CCDs skew the average, hottest and coolest. Core figures should cover cores only; when only CCD readings exist, the summary should still appear but count them as CCDs.

The summary line takes everything in items with an Order of zero or more and calls it cores. That is too broad, because the same range holds three kinds of reading: plain core numbers, CCD readings at 500 plus their number, and E-cores at 1000 plus theirs. Only the package-level entry at -1 is kept out. The hottest, the coolest, the average and the count labelled "nhân" are therefore all worked out over a mix of single cores and whole dies. UpdateCoreTemps receives the window's sensor snapshot from the tick code, so the wrong figure is there for as long as the test runs.

Two inputs show it. With a package-level reading plus CCD1 at 70 and CCD2 at 60, the last part today reads "TB 65 °C (2 nhân)", which claims a two-core processor. After the change it reads "TB 65 °C (2 CCD)", with the same hottest and coolest entries. With two cores at 60 and 64 and CCD1 at 74, today's result is CCD1 as hottest, an average of 66 and 3 cores. After the change the hottest is the core at 64, the average is 62 and the count is 2.

Simply dropping CCDs from the filter would be shorter, but a processor that exposes only CCD readings would then lose its hottest, coolest and average altogether, which is worse than a wrong noun. So I keep two lists and let the CCDs stand in only when there is no per-core reading. Order already separates the kinds, so I don't need another field in the tuple. I do want the 500 and 1000 to have names, since the summary now depends on the same boundaries that the ranking assigns. The comment above the list also has to change: it gives P-cores 0 to 999, which overlaps the CCD range.

The boundary assumes core numbers below 500, which is safe for the desktop and laptop parts this window is probably used on. A single CCD behaves as a single core does now: it is named as hottest and no coolest is added. E-cores stay in the core figures, because their Order starts at 1000 and the CCD test stops just short of that. The contents of items do not change, so whatever else reads that list, probably the detail rows, still gets the CCD entries. For the CCD average I use L with both wordings, as the hottest and coolest parts do; the per-core average keeps its present text, in case it is translated by pattern elsewhere, which I would still have to check.

A test should pin down four snapshots: CCDs only, cores only, both together, and a package reading alone. The first must say CCD and never "nhân", the second must match today's text exactly, and the third must give the same core figures as if the CCD were absent. The fourth must show just the package part, since both lists are empty and the block that calls First and Average is skipped.

@@ -27,8 +27,10 @@
             r.Name != null && r.Value > 0 && r.Value < 150 &&
             !Controls.TempScale.IsThresholdName(r.Name) && !Has(r, "Distance") && !Has(r, "TjMax")));
 
-        // Order ranks rows for display: -1 for the package-level reading, 0 to 999 for P-cores,
-        // 500 plus n for CCD readings, and 1000 plus n for E-cores.
+        // Order ranks rows for display and tells the kinds apart: -1 for the package-level
+        // reading, n (below ccdOrder) for P-cores, ccdOrder plus n for CCD readings, and
+        // eCoreOrder plus n for E-cores.
+        const int ccdOrder = 500, eCoreOrder = 1000;
         var items = new System.Collections.Generic.List<(string Key, string Label, int Order, SensorReading R)>();
         foreach (var r in cpu)
         {
@@ -38,7 +40,7 @@
                 int n = int.Parse(m.Groups["n"].Value, Inv);
                 // An E match pushes efficiency cores after the performance cores: E-core 2 gives
                 // 1000 + 2 = 1002, while core 2 without E gives 2.
-                int order = (m.Groups["pe"].Value.Equals("E", StringComparison.OrdinalIgnoreCase) ? 1000 : 0) + n;
+                int order = (m.Groups["pe"].Value.Equals("E", StringComparison.OrdinalIgnoreCase) ? eCoreOrder : 0) + n;
                 // Dropping the "CPU " prefix shortens labels so they fit the summary and the list.
                 items.Add((r.Key, r.Name.Replace("CPU ", ""), order, r));
             }
@@ -46,7 +48,7 @@
             {
                 var mc = RxCcd.Match(r.Name.Trim());
                 if (mc.Success)
-                    items.Add((r.Key, r.Name, 500 + int.Parse(mc.Groups["n"].Value, Inv), r));
+                    items.Add((r.Key, r.Name, ccdOrder + int.Parse(mc.Groups["n"].Value, Inv), r));
                 else if (Has(r, "Package") || Has(r, "Tctl") || Has(r, "Tdie"))
                     items.Add((r.Key, Has(r, "Package") ? "Package" : r.Name, -1, r));
             }
@@ -86,20 +88,30 @@
         // FirstOrDefault on a value tuple yields a default tuple whose R is null, which is why the
         // next check tests pkg.R rather than pkg.
         var pkg = items.FirstOrDefault(w => w.Order == -1);
-        var cores = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(items, w => w.Order >= 0));
+        // A CCD reading covers a whole die, so it stays out of the per-core figures. CCDs stand in
+        // only when no per-core reading exists, and are then counted as CCDs rather than cores.
+        var ccds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(items,
+            w => w.Order >= ccdOrder && w.Order < eCoreOrder));
+        var cores = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(items,
+            w => w.Order >= eCoreOrder || (w.Order >= 0 && w.Order < ccdOrder)));
+        bool ccdOnly = cores.Count == 0;
+        var ranked = ccdOnly ? ccds : cores;
         var parts = new System.Collections.Generic.List<string>();
         if (pkg.R != null)
             parts.Add(pkg.Label + " " + pkg.R.Value.ToString("F0", Inv) + " °C");
-        if (cores.Count > 0)
-        {
-            // cores is non-empty here, so First cannot throw. The coolest entry is added only when
-            // two or more cores exist, so one core is not listed as both hottest and coolest.
-            var hot = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(cores, w => w.R.Value));
-            var cool = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(cores, w => w.R.Value));
+        if (ranked.Count > 0)
+        {
+            // ranked is non-empty here, so First cannot throw. The coolest entry is added only when
+            // two or more entries exist, so one is not listed as both hottest and coolest.
+            var hot = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(ranked, w => w.R.Value));
+            var cool = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(ranked, w => w.R.Value));
             string hs = hot.R.Value.ToString("F0", Inv), cs = cool.R.Value.ToString("F0", Inv);
             parts.Add(L($"Nóng nhất {hot.Label} {hs} °C", $"Hottest {T(hot.Label)} {hs} °C"));
-            if (cores.Count > 1) parts.Add(L($"Mát nhất {cool.Label} {cs} °C", $"Coolest {T(cool.Label)} {cs} °C"));
-            parts.Add("TB " + System.Linq.Enumerable.Average(cores, w => w.R.Value).ToString("F0", Inv) + " °C (" + cores.Count + " nhân)");
+            if (ranked.Count > 1) parts.Add(L($"Mát nhất {cool.Label} {cs} °C", $"Coolest {T(cool.Label)} {cs} °C"));
+            string mean = System.Linq.Enumerable.Average(ranked, w => w.R.Value).ToString("F0", Inv);
+            parts.Add(ccdOnly
+                ? L($"TB {mean} °C ({ranked.Count} CCD)", $"Avg {mean} °C ({ranked.Count} CCD)")
+                : "TB " + mean + " °C (" + ranked.Count + " nhân)");
         }
         TxtCoreSummary.Text = string.Join("  ·  ", parts);
         TxtCoreDialogSummary.Text = TxtCoreSummary.Text;
